The checklist data layer trusts every value the procedures hand back, and some legitimate database answers turn into wrong data or unhelpful crashes.

When a set or a history snapshot is created and the output slot comes back empty or untouched, the caller receives 0 or a bare cast error. It then carries on with a key that does not exist. A required flag stored with padding or in lower case reads as not required. A set without a registration date or user code makes the whole lookup fail.

Creation should fail clearly when no key comes back, and rows should be read as the database actually stores them.

Both creation methods, IncluirDocumentosObrigatorios and IncluirHistoricoDocumentosObrigatorios, build a parameter array whose last slot is the literal 0. They run the procedure and return Convert.ToInt32 of that last slot. That slot is the only channel for the generated key. Nothing checks whether the procedure actually wrote to it.

There are two bad outcomes. If the slot comes back as DBNull.Value, Convert.ToInt32 throws InvalidCastException, and nothing in that error says which procedure failed or why. If the slot comes back unchanged, or as null, the method returns 0. That happens when the data layer does not write outputs back for some path. Convert.ToInt32 of a null object is 0, and the untouched placeholder is 0 as well.

The silent 0 is the worse case. The business layer takes the history sequence as nrSeq and passes it straight into IncluirHistoricoDocumentosObrigatoriosDetalhes. It returns the new set ID to its own caller, who will then insert detail lines under it. A 0 there copies the detail lines into a history entry numbered 0 that nobody created, or attaches checklist lines to a set that does not exist.

My fix is one private reader for the output slot, used by both creation methods. It fails with an InvalidOperationException naming the procedure when the slot is null, DBNull, or not positive. I put the line at "not positive" because the slot goes out holding 0. A 0 coming back cannot be told apart from a slot nobody wrote. Identity keys and sequence numbers for these tables probably start at 1, so no legitimate value is lost. That still has to be confirmed against the history procedure's numbering.

I prefer an exception to a sentinel. Returning 0 is exactly what happens today, and the callers plainly do not check for it. Both return types are int and both keep their meaning for every successful insert, so nothing the callers do today changes when the key is valid.

The second problem is the required flag. PreencherDataSetDocumentoDetalhes sets Obrigatorio to Convert.ToString(dr["DDOBRIG"]) == "S". That is an exact, case-sensitive, unpadded comparison. A fixed-width column, a value typed by hand as "s", or a trailing space all read as not required. The checklist validation then silently stops demanding that document. The writer side sends "S" or "N" from its own literals.

I tie both sides to one pair of constants so reader and writer cannot drift. The reader trims the value and compares it to the "S" constant ignoring case. DBNull stays false, as it already is today, because Convert.ToString of DBNull is an empty string. I keep the explicit DBNull check in the new reader anyway, so the rule is readable in one place.

The third problem is in PreencherDataSetDocumentosObrigatorios, and its own summary admits it: a DBNull in DODTCAD makes Convert throw. The same holds for DOCODUSUCAD, because Convert.ToInt32 of DBNull throws InvalidCastException too. This reader feeds ConsultarListaDocumentosObrigatorios row by row. So one older set with no registration date or registering user makes the search fail for every set matching the name, not just the bad one.

These two columns are descriptive, not keys. I read DODTCAD as DateTime.MinValue and DOCODUSUCAD as 0 when they are DBNull. I leave DOIDDOCOBRIG, DONOME, DDIDDOCOBRIG and DDTIPODOC as they are. A missing ID or document type means the row is meaningless, and throwing there is still right. The summary that describes the throw must be rewritten, because it becomes false.

I am deliberately strict on output keys and lenient on descriptive columns, and that difference is the point. A wrong key corrupts further writes that chain on it. A missing registration date only leaves one field unknown on one row.

I considered pushing these rules into AcessoTabelasJD, but that class serves other dispatchers whose procedures I have not examined. The conversions here are about this checklist's columns and its "S"/"N" convention.

Some worked values. Take pNome "Abertura", user 12, and a procedure that leaves the last slot as sent. Today IncluirDocumentosObrigatorios returns 0. With the change it throws InvalidOperationException naming JD_SP_DOCUMENTOS_OBRIGATORIOS_INCLUIR. If the slot returns DBNull.Value, today's InvalidCastException becomes the same clear failure. If the slot returns 57, both versions return 57. For a detail row with DDOBRIG "S " or "s", Obrigatorio is false today and true afterwards. "N" and DBNull are false in both.

For a set row with DODTCAD DBNull, ConsultarDocumentoObrigatorio and the list throw InvalidCastException today. Afterwards they return the set with DataCadastro equal to DateTime.MinValue and the other fields filled as before.

Tests should cover the following. A stubbed output slot of 0, null or DBNull raises the new exception for both creation methods, and a positive value comes back unchanged. A flag of "S", "s", " S" and "S " reads true, while "N", an empty string and DBNull read false. A set row with DBNull date and user code yields MinValue and 0, while a DBNull ID still throws. The detail writer still sends exactly "S" and "N".

@@ -22,6 +22,10 @@
         private const string PROC_DOCUMENTOS_OBRIGATORIOS_HISTORICO_INCLUIR = "JD_SP_DOCUMENTOS_OBRIGATORIOS_HISTORICO_INCLUIR";
         private const string PROC_DOCUMENTOS_OBRIGATORIOS_HISTORICO_DETALHES_INCLUIR = "JD_SP_DOCUMENTOS_OBRIGATORIOS_HISTORICO_DETALHES_INCLUIR";
 
+        // Values of the required flag in DDOBRIG; written and read through the same constants.
+        private const string INDICADOR_SIM = "S";
+        private const string INDICADOR_NAO = "N";
+
         #endregion Constantes
 
         /// <summary>
@@ -101,7 +105,8 @@
 
         /// <summary>
         /// Inserts a set and returns its new ID from the final output slot. pLoginUsuario is the
-        /// user's code; the registration date is the local clock at call time.
+        /// user's code; the registration date is the local clock at call time. Throws
+        /// InvalidOperationException when the slot comes back empty, untouched or not positive.
         /// </summary>
         public int IncluirDocumentosObrigatorios(string pNome, int pLoginUsuario)
         {
@@ -109,7 +114,7 @@
 
             AcessoTabelasJD.ExecutarRequisicao(PROC_DOCUMENTOS_OBRIGATORIOS_INCLUIR, ref parametros);
 
-            return Convert.ToInt32(parametros[parametros.Length - 1]);
+            return ObterIdentificadorSaida(parametros, PROC_DOCUMENTOS_OBRIGATORIOS_INCLUIR);
         }
 
         public void AlterarDocumentosObrigatorios(int pID, string pNome)
@@ -136,7 +141,7 @@
             object[] parametros = new object[] {
                 pID,
                 TiposCartao.ConverterTipoDocumentoInt(pTipoDoc),
-                pObrigatorio ? "S" : "N",
+                pObrigatorio ? INDICADOR_SIM : INDICADOR_NAO,
                 pSituacaoEsteira
             };
 
@@ -145,7 +150,9 @@
 
         /// <summary>
         /// Snapshots the set as it is now and returns the history sequence number from the final
-        /// output slot. The change time is the local clock at call time.
+        /// output slot. The change time is the local clock at call time. Throws
+        /// InvalidOperationException when the slot comes back empty, untouched or not positive,
+        /// so no detail lines are ever copied into a history entry that was not created.
         /// </summary>
         public int IncluirHistoricoDocumentosObrigatorios(int pID, int pUsuarioAlteracao)
         {
@@ -153,7 +160,7 @@
 
             AcessoTabelasJD.ExecutarRequisicao(PROC_DOCUMENTOS_OBRIGATORIOS_HISTORICO_INCLUIR, ref parametros);
 
-            return Convert.ToInt32(parametros[parametros.Length - 1]);
+            return ObterIdentificadorSaida(parametros, PROC_DOCUMENTOS_OBRIGATORIOS_HISTORICO_INCLUIR);
         }
 
         /// <summary>
@@ -167,10 +174,82 @@
 
         #endregion Manutenção
 
+        #region Conversões de Retorno
+
+        /// <summary>
+        /// Reads the key a procedure writes into the final output slot. The slot goes out holding 0,
+        /// so a 0 coming back cannot be told apart from a slot the procedure never wrote; that, a
+        /// null, a DBNull or a negative value means nothing was created and the caller must not go
+        /// on with it.
+        /// </summary>
+        private static int ObterIdentificadorSaida(object[] parametros, string procedimento)
+        {
+            object valor = parametros[parametros.Length - 1];
+
+            if (valor == null || valor == DBNull.Value)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Procedure {0} did not return the generated identifier.", procedimento));
+            }
+
+            int identificador = Convert.ToInt32(valor);
+
+            if (identificador <= 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Procedure {0} returned the invalid identifier {1}.", procedimento, identificador));
+            }
+
+            return identificador;
+        }
+
+        /// <summary>
+        /// The required flag as stored: surrounding blanks are ignored and the comparison with
+        /// INDICADOR_SIM ignores case. DBNull and anything else read as not required.
+        /// </summary>
+        private static bool LerIndicadorObrigatorio(object valor)
+        {
+            if (valor == null || valor == DBNull.Value)
+            {
+                return false;
+            }
+
+            return string.Equals(Convert.ToString(valor).Trim(), INDICADOR_SIM, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// A descriptive date column; DBNull reads as DateTime.MinValue instead of throwing.
+        /// </summary>
+        private static DateTime LerDataOpcional(object valor)
+        {
+            if (valor == null || valor == DBNull.Value)
+            {
+                return DateTime.MinValue;
+            }
+
+            return Convert.ToDateTime(valor);
+        }
+
+        /// <summary>
+        /// A descriptive integer column; DBNull reads as 0 instead of throwing.
+        /// </summary>
+        private static int LerInteiroOpcional(object valor)
+        {
+            if (valor == null || valor == DBNull.Value)
+            {
+                return 0;
+            }
+
+            return Convert.ToInt32(valor);
+        }
+
+        #endregion Conversões de Retorno
+
         #region Helpers para Preencher DataSet
 
         /// <summary>
-        /// One detail line. Only the exact value "S" counts as required.
+        /// One detail line. "S" counts as required regardless of case or surrounding blanks;
+        /// anything else, DBNull included, counts as not required.
         /// </summary>
         public DocumentoDetalhe PreencherDataSetDocumentoDetalhes(DataRow dr)
         {
@@ -178,13 +257,15 @@
             {
                 ID = Convert.ToInt32(dr["DDIDDOCOBRIG"]),
                 TipoDocumento = TiposCartao.ConverterTipoDocumento(Convert.ToInt32(dr["DDTIPODOC"])),
-                Obrigatorio = Convert.ToString(dr["DDOBRIG"]) == "S",
+                Obrigatorio = LerIndicadorObrigatorio(dr["DDOBRIG"]),
                 SituacaoEsteira = Convert.ToString(dr["DDSITESTEIRA"])
             };
         }
 
         /// <summary>
-        /// The set without its details. A DBNull in DODTCAD makes Convert throw.
+        /// The set without its details. A DBNull in DODTCAD reads as DateTime.MinValue and a
+        /// DBNull in DOCODUSUCAD as 0, so one incomplete row does not break a whole lookup; a
+        /// DBNull in DOIDDOCOBRIG still makes Convert throw.
         /// </summary>
         public DocumentoObrigatorio PreencherDataSetDocumentosObrigatorios(DataRow dr)
         {
@@ -192,8 +273,8 @@
             {
                 ID = Convert.ToInt32(dr["DOIDDOCOBRIG"]),
                 Nome = Convert.ToString(dr["DONOME"]),
-                DataCadastro = Convert.ToDateTime(dr["DODTCAD"]),
-                CodigoUsuarioCadastro = Convert.ToInt32(dr["DOCODUSUCAD"])
+                DataCadastro = LerDataOpcional(dr["DODTCAD"]),
+                CodigoUsuarioCadastro = LerInteiroOpcional(dr["DOCODUSUCAD"])
             };
         }
 
